Searching and sorting a service group's roster does avoidable work on each refresh: matching members are copied through temporary lists, and sorting by name orders by the same name twice. Make this cheaper so typing stays responsive, with the resulting members and their order unchanged.

ApplyFilter collects the matches into one list and then returns a second list copied from the first. ApplySort takes that list and runs OrderBy over it, which buffers its input again before ToList builds the result. So neither filtered list outlives the refresh, yet both are allocated and filled. On top of that, ApplySort always appends a ThenBy on DisplayName. That is useful for the role column, but for any other column the primary key is already DisplayName with the same comparer, so the second level extracts every name again and can only repeat a tie. The search text is pushed to each group's card through SetSearchFilter, so the cost recurs for every card.

I let the filter hand over a deferred sequence and let the sort accept any sequence, because the sort already materialises what it receives. Dropping only the second copy would be smaller, but it would still leave a list built just to be buffered again. Both methods are private, so the wider types do not reach callers. The tie-break becomes conditional on the role column, and the primary ordering stays as it is.

With 40 members and 3 matches, the present lines put 3 entries in one list, copy them to another, and then sort; the new lines feed those 3 straight into the sort. For display names B, A, A sorted by name descending, both give B and then the two As in their incoming order, because LINQ ordering is stable. Today the comparer is consulted a second time for the equal pair; afterwards it is not.

A deferred query must be consumed once, and ApplySort does that in ToList; I still have to check that every ApplyFilter result goes directly there. ApplySort keeps returning a fresh list, including for blank search text. Tests should pin duplicate names in both directions, a descending role sort whose ties stay alphabetical, and a search that matches nobody yielding an empty list. These are constant-factor savings: every name is still folded on each search.

@@ -120,7 +120,7 @@
         OnPropertyChanged(nameof(HasMembers));
     }
 
-    private static IReadOnlyList<GroupMemberItemViewModel> ApplyFilter(IReadOnlyList<GroupMemberItemViewModel> members, string searchText)
+    private static IEnumerable<GroupMemberItemViewModel> ApplyFilter(IReadOnlyList<GroupMemberItemViewModel> members, string searchText)
     {
         // Null, empty or whitespace-only text returns the input list itself, so the full roster
         // shows.
@@ -130,15 +130,13 @@
         }
 
         var needle = DiacriticFolding.Fold(searchText);
-        var filtered = new List<GroupMemberItemViewModel>();
         // The needle and every display name both pass through DiacriticFolding.Fold before an
         // ordinal substring test, so matching depends entirely on what Fold normalises.
-        filtered.AddRange(members.Where(m => DiacriticFolding.Fold(m.DisplayName).Contains(needle, StringComparison.Ordinal)));
-
-        return new List<GroupMemberItemViewModel>(filtered);
+        // The query is left deferred: ApplySort buffers its input once, so no list is needed here.
+        return members.Where(m => DiacriticFolding.Fold(m.DisplayName).Contains(needle, StringComparison.Ordinal));
     }
 
-    private static IReadOnlyList<GroupMemberItemViewModel> ApplySort(IReadOnlyList<GroupMemberItemViewModel> members, ListSortState sort)
+    private static IReadOnlyList<GroupMemberItemViewModel> ApplySort(IEnumerable<GroupMemberItemViewModel> members, ListSortState sort)
     {
         var comparer = NameCollation.Comparer;
         var asc = sort.Direction == SortDirection.Ascending;
@@ -148,11 +146,17 @@
             ? m => m.AppointmentDisplay
             : m => m.DisplayName;
 
-        // Ties in the primary key are broken by display name, always ascending. For example, a
-        // descending role order still lists each role's members alphabetically.
-        return (asc ? members.OrderBy(key, comparer) : members.OrderByDescending(key, comparer))
-            .ThenBy(m => m.DisplayName, comparer)
-            .ToList();
+        var ordered = asc ? members.OrderBy(key, comparer) : members.OrderByDescending(key, comparer);
+
+        // Ties in the role key are broken by display name, always ascending, so a descending role
+        // order still lists each role's members alphabetically. The name key needs no second
+        // level: it would compare the same names again, and the sort is stable.
+        if (sort.ActiveColumn == RoleColumn)
+        {
+            ordered = ordered.ThenBy(m => m.DisplayName, comparer);
+        }
+
+        return ordered.ToList();
     }
 
     public string OverseerDisplay { get; }
